Energy does not refill while the game is closed. On launch the component already works out how many seconds passed since the last quit, but that figure is only printed and never reaches the energy count. A player who leaves with 3 points and returns an hour later still sees 3 and has to wait in the app.

Each whole refill period spent closed should add one point on launch, up to the cap of 10. The bar, the count text, the "Energy Full" state and the saved value should all reflect it. A clock set backwards, or a missing quit time, must grant nothing. The same closed gap must never be counted twice.

Today Awake seeds the PlayerPrefs keys, loads EnergyValue and draws the bar and the " N /10" text. Then CheckInterveTime parses the quit timestamp that OnApplicationQuit saved as DateTime.ToBinary text. It subtracts that from OpenDate and stores the whole seconds in DiffTimeInSec. That number is printed and folded into TotalTimeForFull, and nothing else reads it. Regeneration only happens in TimerForLife, which runs from Update while the app is open and adds one point each time TimerCal's time runs out. Time spent closed is measured and then thrown away, which defeats the point of saving the quit time at all.

The obvious spot for the conversion is inside CheckInterveTime, right after DiffTimeInSec is known, but that runs from Awake. The scene setup adds the component and only then assigns TimeForOneLifeinSec = 300 on it. If SceneLoader.Add wraps AddComponent, as it probably does, Awake has already run by then and TimeForOneLifeinSec is still 0. Dividing the gap by it there would either do nothing or divide by zero. Start is empty and runs before the first Update, after that assignment. So I keep the measurement where it is and do the conversion in a new step called from Start. The same reason rules out reworking the whole Awake sequence: the drawing and the measuring there are fine as they stand.

The rule is plain integer division: the number of points earned is DiffTimeInSec divided by TimeForOneLifeinSec, truncated. The result is added to EnergyValue and clamped with Mathf.Min at 10, the same cap that TimerForLife and Awake use. Then the value is written back with PlayerPrefs.SetInt, so it is saved at once, just as TimerForLife saves each point it grants. The bar and count text are redrawn with the same expressions as elsewhere, EnergyValue/10 and " "+EnergyValue+" /10". If the new value reaches 10, Is_Full is set and the text becomes "Energy Full". Update then stops calling TimerForLife, which matches how Awake treats a full count.

Several guards are needed. If DiffTimeInSec is zero or negative, nothing happens. Zero is what CheckInterveTime produces when the stamp is missing or does not parse, because it falls back to the open time. A negative value means the device clock was moved back, and that must not take energy away or grant any. If TimeForOneLifeinSec is not above zero, nothing happens either. That avoids a float division yielding infinity, whose cast to int is meaningless. When energy is already at 10, the gap is ignored for points.

Double counting is the subtle case. OnApplicationQuit is the only place that writes a time into the stamp. If the app is killed without that callback, the next launch reads the same old stamp and would grant the same gap again, plus the time the app was open in between. So once a positive gap has been handled, I overwrite the stamp with string.Empty. That is the same value Awake already seeds when the key is missing, and it already reads back as "no gap". The stored format does not change: a normal quit still writes the ToBinary text, and an empty string was already a legal value of that key. I leave the stamp alone when the period length is not usable. Then the gap can still be applied on a later launch once the length is set.

What is not covered: the remainder of the gap is dropped. After 1000 seconds closed with a 300 second period, three points are granted and the leftover 100 seconds do not shorten the wait for the next one. Carrying it over would mean writing into TimerCal's countdown, which is owned elsewhere and probably initialised on its own from TimeForOneLifeinSec. That is a separate change. TotalTimeForFull stays as it is; nothing in the conversion depends on it.

Some worked values follow, with a 300 second period. A stored value of 3 and a 1000 second gap: today the launch shows " 3 /10" with the bar at 0.3. With the new step, 1000/300 truncates to 3, so the count becomes 6. It shows " 6 /10", the bar at 0.6, and 6 is saved. A stored value of 3 and a 4000 second gap: 13 points are earned, so the clamp gives 10. That shows " 10 /10", "Energy Full", the bar at 1, and Is_Full is true, where today it would still show 3. A 200 second gap earns 0 and changes nothing on screen, but the stamp is still cleared.

Existing behaviour under test probably starts from a fresh PlayerPrefs with no saved quit time. In that case DiffTimeInSec is 0, the new step returns at once, and the expected texts such as "More In : 04 : 58" and " 0 /10" are unchanged. New tests should cover these cases: a saved stamp some multiple of the period in the past raises both the shown count and the stored EnergyValue by that many points; a large gap caps at 10 with "Energy Full"; a stamp in the future leaves everything alone; and after a granting launch the stored GameClosedTime is empty.

The header comment describes what Awake and Update do and has to mention that Start now turns the measured gap into points. The comment in OnApplicationQuit should say the stamp also feeds that grant, so nobody later drops it as debug leftovers.

I also add one print of the earned count next to the existing prints of oldDate and Difference. It matches how this class already traces its launch figures, and it keeps the launch trace readable when someone checks why a count jumped.

@@ -2,6 +2,8 @@
  * Tracks an energy count from 0 to 10 stored in PlayerPrefs, shows it as a fill bar and a text,
  * and counts down to the next point with a timer kept by TimerCal. Awake seeds missing keys, loads
  * and draws the value, then measures how long the app was closed from a timestamp saved on quit.
+ * Start turns each whole TimeForOneLifeinSec of that closed time into one point, up to 10, and
+ * clears the timestamp so the same gap is not counted twice.
  * Update drives TimerForLife only while the count is not full, and each point gained is written
  * back at once.
  */
@@ -75,6 +77,9 @@
 	
 	void Start () 
 	{
+		// Done here rather than in Awake, because TimeForOneLifeinSec may be set on the
+		// component only after it has been added.
+		ApplyClosedTime();
 	}
 
 	void CheckInterveTime()
@@ -101,6 +106,37 @@
 
 		TotalTimeForFull = TotalTimeForFull - DiffTimeInSec;
 		print("TotalTimeForFull : "+TotalTimeForFull);
+	}
+
+	void ApplyClosedTime()
+	{
+		// Only a positive gap counts; a missing stamp gives 0 and a clock set back gives less.
+		if(DiffTimeInSec<=0 || TimeForOneLifeinSec<=0)
+		{
+			return;
+		}
+
+		int earned = (int)(DiffTimeInSec/TimeForOneLifeinSec);
+		print ("Earned while closed : "+earned);
+
+		if(earned>0 && EnergyValue<10)
+		{
+			EnergyValue = Mathf.Min(EnergyValue+earned,10);
+
+			PlayerPrefs.SetInt(MyGamePrefs.EnergyValue,(int)EnergyValue);
+
+			EnergyBar.fillAmount = EnergyValue/10;
+			Text_LifeCount.text = " "+EnergyValue+" /10";
+			if(EnergyValue>=10)
+			{
+				Is_Full = true;
+				Text_NextLifeIn.text = "Energy Full";
+			}
+		}
+
+		// The stamp is used up, so a launch after the app was killed without quitting cannot
+		// count the same gap again.
+		PlayerPrefs.SetString(MyGamePrefs.GameClosedTime,string.Empty);
 	}
 	void Update () 
 	{
@@ -145,7 +181,7 @@
 	void OnApplicationQuit()
 	{
 		// Stored as DateTime.ToBinary text so that CheckInterveTime can rebuild the same local
-		// time on the next launch.
+		// time on the next launch, and ApplyClosedTime can turn the gap into energy.
 		PlayerPrefs.SetString(MyGamePrefs.GameClosedTime, System.DateTime.Now.ToBinary().ToString());
 		Debug.Log ("Closed Time : "+DateTime.Now);
 	}
